The resource fight requests that put up the waiting screen do not cope with overlapping. When two are under way, the first reply takes the screen down although the newer request is still unanswered. Two draws of different types in quick succession are worse: the first reply is applied with the second draw's type, so local resource counts can go wrong. The screen should stay up until the newest of these requests is answered, and each draw reply should be applied with the type it was sent with. A request unanswered for over ten seconds should no longer count, so lost replies cannot upset later requests.

Three requests put up the waiting screen: the info request on sub 1, the draw on sub 2 and the treasure rob request on sub 5. Each one calls OpenView on WaitingView and sends, and each matching handler starts with an unconditional CloseView. Nothing ties a reply to the request that caused it, so the first reply of any of these kinds takes the screen down, however many others are still under way.

The draw has a second form of the same gap. Draw writes its type into drawType on ResourceFightMode before the send, because UpdateDraw reads that value when the reply arrives. That is one slot for what may be several draws. If a second draw of a different type goes out before the first reply, the slot already holds the second type when the first result is applied. The existing header says this value decides whether local resource counts should drop, so the wrong type means a wrong count on screen.

Take a concrete run. A draw of type Resource is sent when the tick count is 5000, and a draw of another type at 5200. The replies come at 5400 and 5600, both with code 0. Today the reply at 5400 closes the screen and calls UpdateDraw while drawType holds the second type. The reply at 5600 then does the same, this time with the right type. The first draw is booked wrongly, and the player sees no waiting screen for the last 200 milliseconds.

The root cause is that the control forgets what it has sent, so I want it to remember. I keep a list of unanswered requests, oldest first, where each entry holds the sub-id, the time of sending and, for a draw, the type. One helper adds an entry and opens the screen. Another takes the sub-id of a reply, finds the oldest entry with that sub-id, and closes the screen only when nothing is left in the list.

In the same run, the reply at 5400 matches the first entry and the second remains, so the screen stays up. The handler puts Resource into drawType, calls UpdateDraw, and then sets drawType to the type of the latest draw sent. The reply at 5600 empties the list, closes the screen and is applied with the second type. Both draws are booked as they were asked for.

Resetting drawType after UpdateDraw is deliberate. Outside that call the mode's value keeps its present meaning, the type of the most recent draw sent, and whatever else reads it between replies is probably relying on that. I keep the latest type in a field of the control instead of reading it back from the mode, because this code only ever writes drawType there. The field is read after UpdateDraw returns, so if something reacting to the update starts another draw at once, the newer type is the one that stays.

An obvious alternative is to refuse a draw while another is unanswered. That would keep the single slot correct, but a call that goes out today would silently do nothing. ResourceFightView calls Draw with the Resource type directly and has no result to look at, so it could not tell. A plain counter of open requests would be smaller, but it could fix only the screen, not the draw type, and one missing reply would leave it off by one for good.

Missing replies are the main risk of remembering anything. At present a lost reply is harmless once any other of these replies comes in, because that one closes the screen regardless. I do not want to trade an early close for a screen that hangs, so the list needs rules for forgetting.

The first rule uses order. When a reply matches an entry, that entry and everything sent before it are dropped. Requests from this control share one connection, and the server probably answers them in turn, so an older request still open at that point has most likely lost its reply. Say an info request goes out at 1000 and is never answered, and a draw goes out at 3000 and is answered at 3200. The draw is found at index 1, both entries go, and the screen closes, just as it does today. If the server does sometimes answer out of turn, the screen closes when the newest request is answered, which is no earlier than it closes now.

Order does not help when the lost reply has the same sub-id as the next one, since the next reply would be matched to the lost request. The second rule covers that: before matching, entries more than 10000 milliseconds old are discarded. If a draw sent at 1000 is lost and another is sent at 20000 and answered at 20300, the first is 19300 old and goes, while the second is 300 old and is matched correctly. An entry exactly 10000 old still counts. I take the time from Environment.TickCount and compare differences, so the counter wrapping round does no harm under ordinary unchecked arithmetic.

There is a limit here. Ages are checked only when one of these replies arrives, not by a timer. If two draws go out within ten seconds and the first reply is lost, the second reply is taken for the first, and the screen stays up until a later reply clears the list. Closing it from a timer would need a scheduling facility that runs on the game's own thread, and I prefer not to bring one in for such a narrow case.

A reply may also arrive with no matching entry, because the server sent it unasked or because it came after its request was discarded. Then nothing is taken from the list, and the screen closes if the list is empty, exactly as now. If another request is under way, the screen stays for it. For a draw reply without an entry, drawType is left alone, so UpdateDraw works with the latest type sent, which is today's behaviour. A draw refused with a non-zero code must still use up its entry, so the matching happens at the top of the handler, before the code is examined.

The messages on the wire do not change: the same sub-ids, the same payloads, the same moment of sending. GetTreasureRobInfo still opens its view at once with map 0 when treasure rob is not active, and that path never puts up the waiting screen, so it records nothing. The comment in Draw and the header both describe the single slot, and the header also describes the unconditional close, so both need rewording to match.

Tests should pin down two draws of different types answered in order, with the type UpdateDraw sees each time and the screen closing only on the second reply. They should also cover a refused first draw followed by a successful one, an info reply arriving while a newer draw is open, an unasked info message with nothing open, and a lost draw followed more than ten seconds later by another. It is worth checking too that drawType on the mode has no side effect when it is assigned, since it is now written around UpdateDraw as well as before the send.

@@ -1,12 +1,15 @@
 /*
  * Routes module 80 server messages to ResourceFightMode or to the views, and sends the matching
- * requests. Requests that open WaitingView (sub 1, 2 and 5) get replies whose handlers close it
- * again. Draw records the draw type on the mode before sending, so the later draw reply can tell
- * whether local resource counts should drop. DrawOver sends sub 3 without a waiting screen, and no
- * handler for its reply is registered here.
+ * requests. Requests that open WaitingView (sub 1, 2 and 5) are remembered until they are answered,
+ * and the view closes only when no newer request is still waiting for its reply. A draw is
+ * remembered together with its draw type, so each draw reply can tell whether local resource counts
+ * should drop, even when several draws are under way. DrawOver sends sub 3 without a waiting
+ * screen, and no handler for its reply is registered here.
  */
 using Proto;
 using com.game.module.map;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game.module.test;
 using com.game.manager;
@@ -18,6 +21,29 @@
 {
     class ResourceFightControl : BaseControl<ResourceFightControl>
     {
+        // Sub-ids of the requests that open the waiting screen.
+        private const int InfoSub = 1;
+        private const int DrawSub = 2;
+        private const int TreasureRobSub = 5;
+
+        // A request that is unanswered for longer than this, in milliseconds, counts as lost.
+        private const int ReplyLimit = 10000;
+
+        // One sent request whose reply has not arrived yet.
+        private class PendingRequest
+        {
+            public int sub;
+            public int sentAt;
+            // Only meaningful for DrawSub.
+            public ResourceFightMode.DrawType drawType;
+        }
+
+        // Unanswered requests, oldest first.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        // Type of the most recent draw sent, which is what the mode holds between replies.
+        private ResourceFightMode.DrawType lastDrawType;
+
         protected override void NetListener()
         {
             // Each command string is module × 256 + sub-id, which is why the handler names match.
@@ -56,7 +82,7 @@
 
         private void Fun_80_5(INetData receiveData)
         {
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            EndRequest(TreasureRobSub);
 
             ResourceRobMapInfoMsg_80_5 vo = new ResourceRobMapInfoMsg_80_5();
             vo.read(receiveData.GetMemoryStream());
@@ -85,7 +111,7 @@
 
         private void Fun_80_1(INetData receiveData)
         {
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            EndRequest(InfoSub);
 
             ResourceRobInfoMsg_80_1 vo = new ResourceRobInfoMsg_80_1();
             vo.read(receiveData.GetMemoryStream());
@@ -100,7 +126,8 @@
         }
         private void Fun_80_2(INetData receiveData)
         {
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            // A refused draw uses up its request as well, so this comes before the code check.
+            PendingRequest answered = EndRequest(DrawSub);
 
             ResourceRobDrawMsg_80_2 vo = new ResourceRobDrawMsg_80_2();
             vo.read(receiveData.GetMemoryStream());
@@ -108,7 +135,17 @@
             // count stays as it was.
             if (vo.code == 0)
             {
+                // UpdateDraw reads drawType, so it has to hold the type of the draw being answered
+                // and not that of a newer one.
+                if (answered != null)
+                {
+                    Singleton<ResourceFightMode>.Instance.drawType = answered.drawType;
+                }
                 Singleton<ResourceFightMode>.Instance.UpdateDraw(vo.reward, vo.count);
+                if (answered != null)
+                {
+                    Singleton<ResourceFightMode>.Instance.drawType = lastDrawType;
+                }
             }
             else
             {
@@ -118,7 +155,7 @@
 
         internal void GetInfo()
         {
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+            BeginRequest(InfoSub);
 
             MemoryStream stream = new MemoryStream();
             AppNet.gameNet.send(stream, 80, 1);
@@ -129,7 +166,7 @@
             // Fun_80_5 opens the view. Otherwise the view opens at once with map 0.
             if (Singleton<ResourceFightMode>.Instance.IsTreasureRobOpen)
             {
-                Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+                BeginRequest(TreasureRobSub);
                 MemoryStream stream = new MemoryStream();
 
                 Module_80.write_80_5(stream, Singleton<ResourceFightMode>.Instance.TreasureRobID);
@@ -143,9 +180,11 @@
 
         internal void Draw(byte id, ResourceFightMode.DrawType type)
         {
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
-            // Must be set before the send, because UpdateDraw reads drawType when the reply
-            // arrives.
+            // The type is kept with the request, so that Fun_80_2 can apply the reply with it.
+            BeginRequest(DrawSub).drawType = type;
+            // Between replies the mode holds the type of the latest draw. A reply that matches no
+            // remembered request is applied with this one.
+            lastDrawType = type;
             Singleton<ResourceFightMode>.Instance.drawType = type;
             MemoryStream stream = new MemoryStream();
             Module_80.write_80_2(stream, id, (byte)type);
@@ -154,6 +193,42 @@
 
         }
 
+        // Remembers a request that is about to be sent and opens the waiting screen for it.
+        private PendingRequest BeginRequest(int sub)
+        {
+            PendingRequest request = new PendingRequest();
+            request.sub = sub;
+            request.sentAt = Environment.TickCount;
+            pendingRequests.Add(request);
+
+            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
+            return request;
+        }
+
+        // Finds the request that a reply belongs to and closes the waiting screen unless a newer
+        // request is still unanswered. Returns null when the reply matches no remembered request.
+        private PendingRequest EndRequest(int sub)
+        {
+            int now = Environment.TickCount;
+            pendingRequests.RemoveAll(request => now - request.sentAt > ReplyLimit);
+
+            PendingRequest answered = null;
+            int index = pendingRequests.FindIndex(request => request.sub == sub);
+            if (index >= 0)
+            {
+                answered = pendingRequests[index];
+                // Anything sent before the answered request is dropped too. Its reply is taken as
+                // lost, so that it cannot hold the waiting screen open.
+                pendingRequests.RemoveRange(0, index + 1);
+            }
+
+            if (pendingRequests.Count == 0)
+            {
+                Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            }
+            return answered;
+        }
+
         public void DrawOver()
         {
 
